Before a Shared Downloads client or server setting changes, we ask whether elevation is needed, and the answer is often wrong. It depends on how the application was installed, not on whether its setting is on or off now. An application installed with the feature off and later turned on gets no prompt when it turns off, and one installed with it on gets none when it turns back on. The answer should be yes when the firewall update that follows would have a rule to switch or an enabled old rule to remove. Absent rules that should be on must still ask for elevation.

The two elevation questions, one for the client role and one for the server role, have the same shape. Each reads from the delivery target whether the application was installed with the feature, works out whether the firewall is open for that role, and then branches on the install-time flag. If the flag is true, the answer can only be yes when exactly one application is counted and the requester is in the store. If the flag is false, the answer is simply whether the firewall is not open.

The flag is the root of the trouble. What matters for elevation is the direction of the request, on or off, and the install-time value does not tell us that once a user has changed the setting. The present code already has a better source at hand: the data accessor's Exists call. The comment beside it explains that a stored requester with a count of 1 is one whose turning off would close the rules, so the store stands for the current setting.

Take a machine where only the Advanced firewall is usable, with one application that was installed with the client feature off and has since turned it on. There are no servers, both UDP rules and TCP-Out are enabled, and TCP-In is disabled. The user now turns the feature off. The present code takes the else branch, finds the firewall open, and returns false. Yet the update that follows has three rules to disable, because disabling always happens whatever enableAllowed says.

Now take the opposite case: an application installed with the client feature on, since turned off, with all four rules disabled and nothing else installed. The user turns it on again. The client count is 0 and the requester is not in the store, so the inner condition fails and the method falls through to its last return, which is false. The UDP rules and TCP-Out need enabling, and nobody is asked for consent.

There is a third mismatch in the other direction. With only the V2 firewall, one client application and one server application share a single rule. When the client turns off, the count is 1 and the requester is stored, so the answer is whether the firewall is open, which is true. But the V2 rule stays on while any client or server is installed, so the user would see a prompt for no change at all.

I therefore want both questions to start from the direction of the request. If the requester is in the store for that role, it is being turned off; otherwise it is being turned on. From that I derive the number of installed applications in that role after the change, keep the other role's count as it stands, and ask whether the rules already match those counts.

For the first example this gives turningOn false, a client count going from 1 to 0, and 0 servers. No sharing remains, UDP-In is enabled but should be disabled, so the answer becomes true. For the second, turningOn is true, the count goes from 0 to 1, UDP-In is disabled but should be enabled, and enabling is allowed, so the answer is also true. For the V2 example the counts become 0 clients and 1 server, the rule is on and should be on, and the answer becomes false.

A smaller repair would be to keep the branches and only replace the install-time flag with the store lookup. That would fix the first two examples but not the third, because the notion of the firewall being open for a role says nothing about whether the other role still needs the same rule. Comparing each rule with its wanted state covers all three, and it leaves the two open-for-a-role helpers without a purpose, so they can go.

I also consider having the update and the question share one list of wanted rule states. It is attractive, but it means rebuilding the method that actually switches rules, and that method does the right thing today. I prefer to leave its behaviour alone and have the question follow the same choices: UDP for either role, TCP-In for servers, TCP-Out for clients, disabling always, and enabling only when permitted. The cost is that two places must agree, so comments at both ends should say so.

For the question, permission to enable equals turning on. When one of two clients turns off while somebody has disabled the rules by hand, the wanted state is on and the actual state is off, but a request to turn something off should not prompt in order to open the firewall. The answer there is no. That assumes the caller passes enableAllowed in the same sense when it asks for the update, which is probably so but worth checking.

The old V2 rule needs a decision of its own. When both firewalls are usable, the update removes it and manages only the Advanced rules, while the present question treats an enabled V2 rule as an open firewall and can answer no. I count an enabled leftover as work to do, so it brings a yes until it is gone. A disabled leftover lets nothing through, and I do not think it justifies a prompt. If removal keeps failing, the prompt returns with each change, which seems fair while an unwanted opening remains.

Absent rules keep reading as disabled. A feature being turned on whose rule is missing therefore still asks for elevation, which is what the remarks promise for applications installed with the feature off. Turning off with an absent rule has nothing to close and asks for nothing on that rule's account. A stray enabled TCP-In rule with no server installed now also brings a yes, because the update would close it.

The counts deserve some care. They cover only installed applications, so a requester that is not installed must not shift them. They are also unsigned, and the count and the store are read separately, so subtracting from 0 has to stay at 0 instead of wrapping to a huge number. The question no longer looks up the application's persistent store folder, so a failure there can no longer surface from it. In exchange it reads the stores for both roles each time. The signatures stay, and the proxy goes on returning the result as it does now.

Tests should pin the three examples above, each for the client role and, where it applies, mirrored for the server with TCP-In in place of TCP-Out. I would add a second client remaining with matching rules, which must give false, hand-disabled rules during a turn-off, which must also give false, an absent rule during a turn-on, which must give true, and an enabled V2 leftover beside a usable Advanced firewall. The most valuable check is a pairing one: whenever the question says no, running the update for the resulting counts should leave every rule's enabled state unchanged.

@@ -96,9 +96,10 @@
         /// order to get elevated privilege to manage Windows Firewall. If so the UAC prompt is
         /// shown to allow the elevated IPC service to manage the firewall.
         /// 
-        /// This method also determines the case when Shared Downloads client feature was
-        /// installed as disabled which means the firewall rule will be absent so we need to
-        /// query the elevated IPC service to manage Windows Firewall.
+        /// An application stored as a Shared Downloads client is being turned off; any other is
+        /// being turned on. Elevation is needed when the firewall update that follows would have
+        /// something to change. A rule that should be on but is absent counts as off, so it also
+        /// needs the elevated IPC service.
         /// </remarks>
         /// <param name="applicationId">The application that wants its setting changed to on or off.</param>
         /// <returns>true if elevation is needed; otherwise false.</returns>
@@ -110,41 +111,16 @@
                 return false;
             }
 
-            var existingPersistentStoreFolder = ApplicationDescriptor.GetExistingPersistentStoreDirectory(applicationId);
-            var deliveryTargetDataAccessor = new DeliveryTargetDataAccessor(existingPersistentStoreFolder);
-            var installedWithSharedDownloadsClient = deliveryTargetDataAccessor.GetSharedDownloadsClient(applicationId);
-            // The firewall counts as open when the single V2 rule is enabled, or when both UDP
-            // rules and TCP-Out are enabled.
-            var windowsFirewallOpenForSharedDownloadsClient = IsWindowsFirewallOpenForSharedDownloadsClient();
-
-            if (installedWithSharedDownloadsClient)
-            {
-                var installedSharedDownloadsClients = GetInstalledSharedDownloadsClientCount();
-
-                var sharedDownloadsDataAccessor = new SharedDownloadsClientDataAccessor();
-                var requestingSharedDownloadsClient = sharedDownloadsDataAccessor.Exists(applicationId);
-
-                // For example, with a count of 1 and the requester stored as a client, turning it
-                // off would close the rules, so elevation is needed only if they are open. With a
-                // count of 2, the rules stay as they are, so no elevation is needed. A count of 0,
-                // or a requester not in the store, also needs none.
-                if (installedSharedDownloadsClients == 1 && requestingSharedDownloadsClient)
-                {
-                    // The requesting application is the only installed shared downloads client
-                    // app, so elevation is needed when the firewall is open for it.
-                    return windowsFirewallOpenForSharedDownloadsClient;
-                }
-            }
-            else
-            {
-                // This application was installed as disabled, so elevation is needed
-                // when the firewall is not open for shared downloads clients.
-                return !windowsFirewallOpenForSharedDownloadsClient;
-            }
-
-            // Reached only when the app was installed enabled but other installed clients keep the
-            // rules in use.
-            return false;
+            // The store lists the applications whose setting is on now, so the request turns a
+            // listed application off and any other application on.
+            var sharedDownloadsDataAccessor = new SharedDownloadsClientDataAccessor();
+            var turningOn = !sharedDownloadsDataAccessor.Exists(applicationId);
+
+            // For example, when the only installed client turns off and no server is installed,
+            // both counts are 0 and every rule still enabled has to be closed. When a second
+            // client remains, the rules that clients need stay as they are.
+            var clientsAfterChange = GetCountAfterChange(applicationId, GetInstalledSharedDownloadsClientCount(), turningOn);
+            return IsFirewallUpdateNeeded(clientsAfterChange, GetInstalledSharedDownloadsServerCount(), turningOn);
         }
 
         /// <summary>
@@ -158,9 +134,10 @@
         /// order to get elevated privilege to manage Windows Firewall. If so the UAC prompt is
         /// shown to allow the elevated IPC service to manage the firewall.
         /// 
-        /// This method also determines the case when Shared Downloads server feature was
-        /// installed as disabled which means the firewall rule will be absent so we need to
-        /// query the elevated IPC service to manage Windows Firewall.
+        /// An application stored as a Shared Downloads server is being turned off; any other is
+        /// being turned on. Elevation is needed when the firewall update that follows would have
+        /// something to change. A rule that should be on but is absent counts as off, so it also
+        /// needs the elevated IPC service.
         /// </remarks>
         /// <param name="applicationId">The application that wants its setting changed to on or off.</param>
         /// <returns>true if elevation is needed; otherwise false.</returns>
@@ -171,35 +148,12 @@
                 return false;
             }
 
-            var existingPersistentStoreFolder = ApplicationDescriptor.GetExistingPersistentStoreDirectory(applicationId);
-            var deliveryTargetDataAccessor = new DeliveryTargetDataAccessor(existingPersistentStoreFolder);
-            var installedWithSharedDownloadsServer = deliveryTargetDataAccessor.GetSharedDownloadsServer(applicationId);
-            var windowsFirewallOpenForSharedDownloadsServer = IsWindowsFirewallOpenForSharedDownloadsServers();
-
-            if (installedWithSharedDownloadsServer)
-            {
-                var installedSharedDownloadsServers = GetInstalledSharedDownloadsServerCount();
-
-                var sharedDownloadsDataAccessor = new SharedDownloadsServerDataAccessor();
-                var requestingSharedDownloadsServer = sharedDownloadsDataAccessor.Exists(applicationId);
-
-                if (installedSharedDownloadsServers == 1 && requestingSharedDownloadsServer)
-                {
-                    // The requesting application is the only installed shared downloads server
-                    // app, so elevation is needed when the firewall is open for it.
-                    return windowsFirewallOpenForSharedDownloadsServer;
-                }
-            }
-            else
-            {
-                // This application was installed as disabled, so elevation is needed
-                // when the firewall is not open for shared downloads servers.
-                return !windowsFirewallOpenForSharedDownloadsServer;
-            }
-
-            // Reached only when the app was installed enabled but other installed servers keep the
-            // rules in use.
-            return false;
+            // As for clients, the store tells which way the request goes.
+            var sharedDownloadsDataAccessor = new SharedDownloadsServerDataAccessor();
+            var turningOn = !sharedDownloadsDataAccessor.Exists(applicationId);
+
+            var serversAfterChange = GetCountAfterChange(applicationId, GetInstalledSharedDownloadsServerCount(), turningOn);
+            return IsFirewallUpdateNeeded(GetInstalledSharedDownloadsClientCount(), serversAfterChange, turningOn);
         }
 
         /// <summary>
@@ -233,31 +187,60 @@
             return false;
         }
 
-        private bool IsWindowsFirewallOpenForSharedDownloadsServers()
-        {
-            // Servers need inbound TCP and clients need outbound TCP; both need UDP in both
-            // directions. This matches the rules switched in
-            // UpdateSharedDownloadsWindowsFirewallSettings.
-            if (IsV2RuleEnabled(sFirewallV2RuleName))
-            {
-                return true;
-            }
-
-            return IsAdvancedRuleEnabled(sUdpInAdvancedFirewallRuleName) && 
-                IsAdvancedRuleEnabled(sUdpOutAdvancedFirewallRuleName) && 
-                IsAdvancedRuleEnabled(sTcpInAdvancedFirewallRuleName);
-        }
-
-        private bool IsWindowsFirewallOpenForSharedDownloadsClient()
-        {
-            if (IsV2RuleEnabled(sFirewallV2RuleName))
-            {
-                return true;
-            }
-
-            return IsAdvancedRuleEnabled(sUdpInAdvancedFirewallRuleName) && 
-                IsAdvancedRuleEnabled(sUdpOutAdvancedFirewallRuleName) && 
-                IsAdvancedRuleEnabled(sTcpOutAdvancedFirewallRuleName);
+        /// <summary>
+        /// Calculates the number of installed apps in a role once the requested change is made.
+        /// </summary>
+        private uint GetCountAfterChange(string applicationId, uint installedCount, bool turningOn)
+        {
+            // Only installed apps are counted, so a requester that is not installed leaves the
+            // count as it is.
+            if (!ApplicationDescriptor.IsInstalled(applicationId))
+            {
+                return installedCount;
+            }
+
+            if (turningOn)
+            {
+                return installedCount + 1;
+            }
+
+            // The count and the store are read separately, so guard against wrapping below 0.
+            return installedCount > 0 ? installedCount - 1 : 0;
+        }
+
+        /// <summary>
+        /// Determines whether UpdateSharedDownloadsWindowsFirewallSettings, given the same
+        /// arguments, would find a rule to switch or an enabled old rule to remove.
+        /// </summary>
+        private bool IsFirewallUpdateNeeded(uint installedSharedDownloadsClients, uint installedSharedDownloadsServers, bool enableAllowed)
+        {
+            bool shareEnabled = (installedSharedDownloadsClients + installedSharedDownloadsServers > 0);
+
+            if (WindowsFirewallAdvancedRule.IsWindowsFirewallAdvancedAvailable() && WindowsFirewallAdvancedRule.IsWindowsFirewallAdvancedFunctional())
+            {
+                // The update removes the old V2 rule. A disabled one lets nothing through, so
+                // only an enabled one is worth asking for elevation.
+                if (IsV2RuleEnabled(sFirewallV2RuleName))
+                {
+                    return true;
+                }
+
+                // Servers need inbound TCP and clients need outbound TCP; both need UDP in both
+                // directions.
+                return IsSwitchNeeded(IsAdvancedRuleEnabled(sUdpInAdvancedFirewallRuleName), shareEnabled, enableAllowed) ||
+                    IsSwitchNeeded(IsAdvancedRuleEnabled(sUdpOutAdvancedFirewallRuleName), shareEnabled, enableAllowed) ||
+                    IsSwitchNeeded(IsAdvancedRuleEnabled(sTcpInAdvancedFirewallRuleName), installedSharedDownloadsServers > 0, enableAllowed) ||
+                    IsSwitchNeeded(IsAdvancedRuleEnabled(sTcpOutAdvancedFirewallRuleName), installedSharedDownloadsClients > 0, enableAllowed);
+            }
+
+            // Callers have already made sure that one of the firewalls is usable.
+            return IsSwitchNeeded(IsV2RuleEnabled(sFirewallV2RuleName), shareEnabled, enableAllowed);
+        }
+
+        private static bool IsSwitchNeeded(bool currentlyEnabled, bool enable, bool enableAllowed)
+        {
+            // Disabling is always allowed; enabling only when enableAllowed is true.
+            return currentlyEnabled != enable && (!enable || enableAllowed);
         }
 
         internal bool IsV2RuleEnabled(string name)
@@ -279,6 +262,8 @@
         {
             if (WindowsFirewallAdvancedRule.IsWindowsFirewallAdvancedAvailable() && WindowsFirewallAdvancedRule.IsWindowsFirewallAdvancedFunctional())
             {
+                // A missing rule reads as disabled, so turning a feature on still asks for
+                // elevation when its rule is absent.
                 var advancedRule = WindowsFirewallAdvancedRule.FindByName(name);
                 if (advancedRule != null)
                 {
@@ -362,7 +347,8 @@
             sLog.Debug("WindowsFirewallV2Rule.IsWindowsFirewallV2Functional = " + WindowsFirewallV2Rule.IsWindowsFirewallV2Functional());
 
             // The Advanced firewall is preferred. When both firewalls are usable, the V2 rule is
-            // removed and only the Advanced rules are managed.
+            // removed and only the Advanced rules are managed. IsFirewallUpdateNeeded answers for
+            // this method beforehand, so the two must make the same choices.
             if (WindowsFirewallAdvancedRule.IsWindowsFirewallAdvancedAvailable() && WindowsFirewallAdvancedRule.IsWindowsFirewallAdvancedFunctional())
             {
                 sLog.Debug("Checking Advanced Firewall rules");
@@ -388,7 +374,8 @@
 
                 // Disabling always happens; enabling happens only when enableAllowed is true. For
                 // example, with 0 clients, 2 servers and enableAllowed false, the UDP and TCP-In
-                // rules are left untouched and TCP-Out is disabled.
+                // rules are left untouched and TCP-Out is disabled. A change to which rule serves
+                // which role belongs in IsFirewallUpdateNeeded as well.
                 bool shareEnabled = (installedSharedDownloadsClients + installedSharedDownloadsServers > 0);
 
                 // upload/download requires udp traffic
@@ -416,7 +403,8 @@
             {
                 sLog.Debug("Checking V2 Firewall rules");
                 // Used only when the Advanced firewall is unusable. One rule serves both roles, so
-                // it stays on while any client or server is installed.
+                // it stays on while any client or server is installed. IsFirewallUpdateNeeded
+                // relies on this to ask for no elevation while the other role is still in use.
                 bool shareEnabled = (installedSharedDownloadsClients + installedSharedDownloadsServers > 0);
                 if (!shareEnabled || enableAllowed)
                 {
